The per-turn records for acquired cards can report a number that no turn ever reached. The overall, per-faction and per-card-type "most acquired in one turn" results each add up peaks that may come from different turns, so buying three cards of one kind on one turn and two of another kind later reads as five. These three results should give the highest count reached within a single turn, and still be current in the middle of a turn. Cards with several factions should keep counting once per faction. Anything that judges a player on these records depends on them being true.

The three queries at fault are GetMaxAcquiredInOneTurn, GetMaxFactionAcquiredInOneTurn and GetMaxCardTypeAcquiredInOneTurn. Each one walks the keys of MaxCardsAcquiredInOneTurn and adds the stored values, either all of them or those whose faction or type matches the argument. Every stored value is the peak for one pairing of card type and faction, and each pairing can peak on a different turn. A sum of such peaks is an upper bound on the best turn, not the best turn itself. The comment on the first query even admits that the result can exceed any single turn's acquisitions, which contradicts the method's name.

Two examples show it. Say a player acquires three cards under one pairing on one turn, then two cards under another pairing on a later turn, each card with a single faction. The stored peaks are 3 and 2, so GetMaxAcquiredInOneTurn returns 5 today, though the best turn had 3. With the new logic the first turn raises the overall record to 3, the later turn's total of 2 does not pass it, and the query returns 3.

The faction query goes wrong the same way when one faction is spread over two card types. Two cards of one type on one turn and two of another type on the next, all of the same faction, give 4 today and should give 2. If the same four cards all arrive on one turn, the present sum is 4 and the new record is also 4. The results therefore differ only when the peaks fall on different turns, which is exactly the faulty case.

The information needed to answer correctly cannot be recovered at query time. Once a turn is over, MaxCardsAcquiredInOneTurn keeps only each pairing's peak and nothing about which turn produced it, so no rearrangement of the loops in the queries can help. The records have to be raised while the turn's counts still exist, and that means inside TrackAcquireCard, where the per-pairing peak is already raised.

For the turn's counts I rely on CardsAcquiredInThisTurn and derive the totals from it each time a card is tracked. The obvious alternative is to keep separate running totals for the turn, but those would need resetting at the turn boundary, and GameState is what clears CardsAcquiredInThisTurn. A new running total would carry over from turn to turn unless GameState learned about it as well. Deriving from the dictionary that is already cleared keeps the fix self-contained, and adding up a handful of entries per acquisition costs next to nothing.

That leaves three pieces of state: one integer for the overall record, one dictionary keyed by faction and one keyed by card type. They are private, because only the tracking method should raise them and only the queries need to read them. The two dictionaries are created in the constructor alongside the existing ones. MaxCardsAcquiredInOneTurn stays as it is, since a peak for a single pairing is already right: it is compared with that pairing's own count for the current turn.

The faction record is raised inside the loop, because each of the card's factions needs its own comparison. The type record and the overall record are raised once after the loop, when every faction of the card has been counted. Within a turn the counts only grow as cards are tracked, so comparing at the end of each call loses no higher intermediate value. It also keeps the records current mid-turn, with no extra step needed at the end of a turn.

Cards with several factions deserve care. Today such a card adds one under each of its factions, so a two-faction card contributes 2 to the overall and type results. I keep that, since the complaint here is about mixing turns, and changing how a single card counts would be a different decision. The new comment says so plainly. A card without factions never enters the loop, so it adds nothing to the turn's counts and cannot raise a record. At most its type gets a stored 0, which reads the same as a type never recorded.

Callers will notice that these three results can come out lower than before, never higher. Whatever compares them with a target probably becomes harder to satisfy by spreading purchases over several turns, and that is the point. One thing still has to be checked: whether anything fills MaxCardsAcquiredInOneTurn from outside, because the three queries no longer read it. The old comment also says the played-card total sums in the same way. That is the same weakness on a separate set of counters, and I leave it for its own change.

Tests should pin down the two-turn examples above, clearing CardsAcquiredInThisTurn between turns just as the game does. They should also cover a single turn with mixed types and factions, a two-faction card giving 2 overall and 1 for each faction, and a faction or type never acquired giving 0. A query made before the turn's counts are cleared should already include that turn, and a weaker later turn should leave every record where it was.

@@ -112,6 +112,13 @@
 	public Dictionary<CardTypeFaction, int> CardsAcquiredInThisTurn { get; set; }
 	public Dictionary<CardTypeFaction, int> MaxCardsAcquiredInOneTurn { get; set; }
 
+	// Best acquisition counts reached within a single turn: overall, per faction and per card type.
+	// They cannot be derived from MaxCardsAcquiredInOneTurn, whose entries may come from different
+	// turns.
+	private int maxAcquiredInOneTurn;
+	private Dictionary<StarRealmsFaction, int> maxFactionAcquiredInOneTurn;
+	private Dictionary<CardType, int> maxCardTypeAcquiredInOneTurn;
+
 	/// <summary>
 	/// Counts entries in PurchasedCards that match the selector; a card added twice counts twice,
 	/// and an empty list gives 0.
@@ -144,6 +151,8 @@
 
 		this.CardsAcquiredInThisTurn = new Dictionary<CardTypeFaction, int>();
 		this.MaxCardsAcquiredInOneTurn = new Dictionary<CardTypeFaction, int>();
+		this.maxFactionAcquiredInOneTurn = new Dictionary<StarRealmsFaction, int>();
+		this.maxCardTypeAcquiredInOneTurn = new Dictionary<CardType, int>();
 		this.FactionsAcquiredThisTurn = new HashSet<StarRealmsFaction>();
 	}
 
@@ -270,7 +279,19 @@
 					this.MaxCardsAcquiredInOneTurn[key] = this.CardsAcquiredInThisTurn[key];
 				}
 			}
-		}
+
+			int factionCount = this.CardsAcquiredInThisTurn.Keys.Where(k => k.faction == f).Sum(k => this.CardsAcquiredInThisTurn[k]);
+			if (factionCount > GetMaxFactionAcquiredInOneTurn(f))
+			{
+				this.maxFactionAcquiredInOneTurn[f] = factionCount;
+			}
+		}
+
+		// The totals come from this turn's counts, so they start over when those are cleared.
+		CardType type = gc.def.cardType;
+		int typeCount = this.CardsAcquiredInThisTurn.Keys.Where(k => k.type == type).Sum(k => this.CardsAcquiredInThisTurn[k]);
+		this.maxCardTypeAcquiredInOneTurn[type] = Math.Max(GetMaxCardTypeAcquiredInOneTurn(type), typeCount);
+		this.maxAcquiredInOneTurn = Math.Max(this.maxAcquiredInOneTurn, this.CardsAcquiredInThisTurn.Values.Sum());
 	}		
 
 	/// <summary>
@@ -346,52 +367,22 @@
 	}
 
 	/// <summary>
-	/// Same summing as GetMaxPlayedInOneTurn, so the result can exceed any single turn's
-	/// acquisitions.
+	/// Highest count reached within a single turn. A card counts once for each of its factions, so
+	/// a two-faction card adds 2.
 	/// </summary>
 	public int GetMaxAcquiredInOneTurn()
 	{
-		int count = 0;
-
-		List<CardTypeFaction> keys = this.MaxCardsAcquiredInOneTurn.Keys.ToList();
-		foreach(CardTypeFaction k in keys)
-		{
-			count += this.MaxCardsAcquiredInOneTurn[k];
-		}
-
-		return count;
+		return this.maxAcquiredInOneTurn;
 	}
 
 	public int GetMaxFactionAcquiredInOneTurn(StarRealmsFaction f)
 	{
-		int count = 0;
-
-		List<CardTypeFaction> keys = this.MaxCardsAcquiredInOneTurn.Keys.ToList();
-		foreach(CardTypeFaction k in keys)
-		{
-			if (k.faction == f)
-			{
-				count += this.MaxCardsAcquiredInOneTurn[k];
-			}
-		}
-
-		return count;
+		return this.maxFactionAcquiredInOneTurn.ContainsKey(f) ? this.maxFactionAcquiredInOneTurn[f] : 0;
 	}
 
 	public int GetMaxCardTypeAcquiredInOneTurn(CardType t)
 	{
-		int count = 0;
-
-		List<CardTypeFaction> keys = this.MaxCardsAcquiredInOneTurn.Keys.ToList();
-		foreach(CardTypeFaction k in keys)
-		{
-			if (k.type == t)
-			{
-				count += this.MaxCardsAcquiredInOneTurn[k];
-			}
-		}
-
-		return count;
+		return this.maxCardTypeAcquiredInOneTurn.ContainsKey(t) ? this.maxCardTypeAcquiredInOneTurn[t] : 0;
 	}
 
 	public int GetMaxCardTypeAndFactionAcquiredInOneTurn(CardType t, StarRealmsFaction f)
